The publishing engine can only log in with the user name, password and domain stored in the publishing server's settings. A user who prefers not to store the password, or who wants to publish once under another account, has no way to do so unless the calling code overwrites the stored settings first. Let the calling code hand over a login for the engine it asks for, either a password alone or a complete account, for every protocol that has such a login. The stored settings must stay untouched, and callers that hand over nothing must get what they get today.

GetPublishingConfiguration turns the server's protocol into a configuration object, and the header comment names every source it is filled from: the server's settings, the application's config file and the website's address. A login supplied at run time is not among them. The user name and password of an engine are therefore whatever the WebPublishingServer holds at that moment. A dialog that has just asked for a password can only write it into that server object, and the server object is the stored configuration, so the password may well be saved along with it.

The factory is the right place to close this gap, because it is where stored settings become a configuration. If each caller changed the configuration itself, it would also have to call Configure on an engine it had picked itself, which is the work GetConfiguredPublishingEngine does for it. Several callers, such as the connection test form and the folder lookup form, only ever ask for the finished engine. They need the login to be taken into account before that engine is configured.

I use NetworkCredential from System.Net for the login. It carries exactly the three values that matter here, a user name, a password and a domain, so no new type is needed. The factory gets it through an optional settable property instead of a further constructor argument. The constructor stays as it is, existing calls compile unchanged, and a caller with a login can set it in an object initializer. If the property is left null, the configuration is returned exactly as it was built.

I considered choosing between the stored and the supplied value wherever each protocol's configuration is filled. That would spread one rule over many initializers, and it would be easy to miss one of them. Instead, the existing method body becomes a private makeStoredConfiguration, and the public method applies the login to its result in a single step. The body already builds a new configuration on every call, so setting properties on that object cannot reach back into the server. A second call with a different login starts again from the stored values.

The login has two useful forms, and they need different treatment. If the user name is empty, only the password was asked for, so the stored user name and domain stay. If a user name is given, it names another account, and then the domain has to come from the login as well, even if it is empty. A stored domain belongs to the stored user, and combining it with a different name could address an account nobody meant. The password always comes from the login, so a stored password is never sent with a new user name.

Take a file copy server with the user name "deploy", the domain "OFFICE" and an empty password. Today the configuration carries the empty password, whatever the user has just typed into a dialog. With a login that has no user name and only the typed password, the new configuration keeps "deploy" and "OFFICE" and carries the typed password. With a login for "web2" and no domain, UserName becomes "web2", DomainName becomes an empty string and Password comes from the login.

File copy has one more setting that depends on the user name, UseImpersonation. If the server stores no user name and the login brings one, impersonation has to be switched on, otherwise the supplied account would probably have no effect. I therefore set it to true together with the user name. If only the password is supplied, I leave UseImpersonation alone, because the user name it depends on has not changed.

The other protocols differ in which values they have. FTP and SFTP take a user name and a password, the hosting protocol calls them ProducerUserEMailAddress and ProducerUserPassword, and the external protocol also has a DomainName. For SFTP I replace only those two values, so a key and its passphrase stay as stored. The PHP file transfer authenticates with its keys and has no login, so I leave its configuration untouched. Throwing there would force a caller that sets a login for any server to check the protocol first.

Null handling needs some care for callers that supply nothing. NetworkCredential returns an empty string for a user name or domain that was given as null. If I wrapped the stored values in one and always read them back, a stored null would turn into an empty string. That is why the stored values never pass through a NetworkCredential, and the login step runs only when the property is set.

A test can work on GetPublishingConfiguration alone, since it returns the configuration without opening anything. For each protocol with a login, it should check no login, a password alone and a complete account. For file copy it should also check a server without a stored user name, where UseImpersonation must become true once a user name is supplied. Finally, it should confirm that the server still holds its old values afterwards, and that setting the property back to null yields the stored login again.

@@ -1,7 +1,8 @@
 /*
  * Builds and configures the publishing engine for one publishing server.
  * GetPublishingConfiguration turns the server's protocol into a configuration object, filled from
- * the server's settings, the application's config file and the website's address.
+ * the server's settings, the application's config file and the website's address. A login given
+ * to the factory takes the place of the stored one.
  * GetConfiguredPublishingEngine then picks the engine class by the type of that configuration,
  * gives it the event sink and configures it. The engine is returned unopened.
  */
@@ -10,6 +11,7 @@
 	using System;
 	using System.Configuration;
 	using System.Linq;
+	using System.Net;
 	using NorvoFen.RuntimeBase.Configuration;
 	using NorvoFen.RuntimeBusinessLogic.Publishing.Testing;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.PublishingSettings;
@@ -33,6 +35,13 @@
 		public static string ProducerHostingWebServiceUrl =>
 			ConfigurationManager.AppSettings[@"ProducerHostingWebServiceUrl"] ?? @"http://127.0.0.1:8731/WebServices/HostingService.asmx";
 
+		/// <summary>
+		/// A login to use instead of the stored one, which itself stays unchanged; null uses the stored
+		/// login. Without a user name only the password is replaced. Keys and their passphrases stay
+		/// as stored, so the PHP file transfer, which has no other login, ignores it.
+		/// </summary>
+		public NetworkCredential Login { get; set; }
+
 		private readonly WebPublishingServer _server;
 		private readonly IWwwAddressHolder _wwwAddressHolder;
 		/// <summary>
@@ -61,8 +70,19 @@
 			return settings.UseCertificate() ? new FenneTraPrivateKey(settings.GetCertificate(), settings.KeyFilePassphrase) : null;
 		}
 
-		/// <summary>The configuration for the server's protocol.</summary>
+		/// <summary>The configuration for the server's protocol, with the given login if there is one.</summary>
 		public BasePublishingConfiguration GetPublishingConfiguration()
+		{
+			var configuration = makeStoredConfiguration();
+			if (Login != null)
+			{
+				applyLogin(configuration, Login);
+			}
+			return configuration;
+		}
+
+		/// <summary>The configuration for the server's protocol, with the login the server stores.</summary>
+		private BasePublishingConfiguration makeStoredConfiguration()
 		{
 			var server = _server;
 			// Each call builds a new configuration; a protocol not listed below throws a
@@ -211,6 +231,47 @@
 			return engine;
 		}
 
+		/// <summary>Puts the login in place of the stored one in a freshly made configuration.</summary>
+		private static void applyLogin(BasePublishingConfiguration configuration, NetworkCredential login)
+		{
+			// A stored domain belongs to the stored user, so a new user name replaces the domain
+			// too, even by an empty one.
+			var replacesUser = !string.IsNullOrEmpty(login.UserName);
+			switch (configuration)
+			{
+				case FileConfiguration file:
+					if (replacesUser)
+					{
+						file.UserName = login.UserName;
+						file.DomainName = login.Domain;
+						file.UseImpersonation = true;
+					}
+					file.Password = login.Password;
+					break;
+				case FtpConfiguration ftp:
+					ftp.UserName = replacesUser ? login.UserName : ftp.UserName;
+					ftp.Password = login.Password;
+					break;
+				case SftpConfiguration sftp:
+					sftp.UserName = replacesUser ? login.UserName : sftp.UserName;
+					sftp.Password = login.Password;
+					break;
+				case ProducerHostingConfiguration hosting:
+					hosting.ProducerUserEMailAddress = replacesUser ? login.UserName : hosting.ProducerUserEMailAddress;
+					hosting.ProducerUserPassword = login.Password;
+					break;
+				case ExternalConfiguration external:
+					if (replacesUser)
+					{
+						external.UserName = login.UserName;
+						external.DomainName = login.Domain;
+					}
+					external.Password = login.Password;
+					break;
+				// The PHP file transfer has only its keys, so there is nothing to replace.
+			}
+		}
+
 		private static string makeWwwUri(string wwwAddress)
 		{
 			if (string.IsNullOrWhiteSpace(wwwAddress))
